When the system recreates a wizard prompt page, for example after a rotation, only the header comes back. The choices vanish, so the user faces a question with no answers. Calling SetInfo on the page again does not help once it is on screen, because the displayed header and buttons do not change.

A recreated page should still list its choices in the same order, visibly unavailable until the wizard supplies their actions again. SetInfo on a displayed page should take effect at once, replacing the old contents and giving working buttons. Pages set up before display must behave as today.

The page keeps two pieces of information, _header and _options, but only one survives a recreation. OnSaveInstanceState writes the string "_header" and nothing else, and OnCreate reads back that same string. A fresh instance built from the saved state therefore has a header and a null _options. The loop that adds buttons runs over an empty dictionary when _options is null, so the page ends up as a lone label. The class comment even says so.

There is a second gap that makes the first one hard to repair from outside. SetInfo only assigns the two fields. The label and the buttons are added once, while OnCreateView runs, so a wizard that finds the restored page and hands it fresh actions changes nothing on screen. Saving more state without fixing this would only give the user buttons that can never work, so I treat the two as one problem.

Take a page with the header "Pick one" and the options "Yes" and "No". Today the bundle gets "_header" = "Pick one" from this class. The recreated page shows "Pick one" and zero buttons, and a later SetInfo with the same two options still leaves zero buttons. With the new behaviour the bundle also carries "_optionTexts" holding "Yes" and "No". The recreated page shows the label and two disabled buttons, and SetInfo then rebuilds it as the label and two enabled buttons.

The actions themselves cannot go into a bundle: they are delegates, and they probably capture the wizard or activity that created them. Keeping them alive across a recreation in some static holder would avoid the disabled phase, but a click could then run against an activity that is already gone. So I save only the texts and leave it to the wizard to provide actions that belong to the new activity. Whether each wizard already looks up its restored pages and calls SetInfo on them still has to be checked; until one does, its user at least sees the choices instead of a bare question.

For the restored texts I reuse _options, with a null action per text, rather than keeping a parallel list. The drawing loop then needs no second branch, and a page that is recreated twice in a row saves its texts again through the same path. Order holds too, because the texts are written in the dictionary's enumeration order and put back one by one into a new dictionary that never has anything removed from it. The texts were keys, so they are distinct.

A null action alone is not a good signal for disabling a button, though. A caller may pass a null action on purpose, and that button is enabled today. I therefore keep a separate flag, _actionsMissing, which only the restore path sets and which SetInfo always clears. Every button takes its Enabled value from that flag, so a page configured by a wizard gets enabled buttons whatever its actions are. How clearly SPButton shows its disabled state is worth a look on a device.

Two restore cases need care. If the saved state has no "_optionTexts" entry, because the options were null or the state was written before this key existed, GetStringArray gives null and the page shows just its header, as now. If SetInfo has already run on the instance before OnCreate, _options is not null, and I must not overwrite live actions with inert texts, so the restore is skipped. The saved header is still read in that case exactly as it is today; I leave that alone because it is a different question.

To let SetInfo refresh the page, filling the layout moves out of OnCreateView into ShowContents, which first clears _mainContents and then adds the label and the buttons. OnCreateView calls it once the layout sits in the scroll view, and SetInfo calls it only when _mainContents is not null. Wizards normally create a page and call SetInfo straight away; at that moment no view exists, so the call still just stores its arguments. The other route, detaching and reattaching the fragment to force a redraw, would drag fragment transactions into a simple change of contents.

The null check is only meaningful if _mainContents is null whenever there is no view. A fragment on the back stack can lose its view while the instance lives on, and the field would then still point at the discarded layout. I reset it in OnDestroyView, so SetInfo at that point only stores the values and the next OnCreateView draws them. One consequence for callers is that SetInfo on a displayed page now touches views and so has to run on the UI thread, which the class comment should say.

Tests should pin down the round trip: save a page with "Yes" and "No", recreate it, and expect the header plus two disabled buttons in that order. Then call SetInfo and expect exactly two enabled buttons whose clicks run the new actions, with no duplicated label. I would also cover two recreations in a row, null options giving only the header, a deliberately null action staying enabled, and SetInfo after the view is destroyed showing up when the view is built again.

@@ -1,9 +1,12 @@
 /*
  * A wizard page that shows a centered header above one full-width button per option, inside a
  * scroll view. SetInfo supplies the header and a dictionary that maps each button's text to the
- * action it runs. Buttons appear in the dictionary's enumeration order. Only the header is kept in
- * the saved instance state. A page recreated without a new SetInfo call therefore shows the header
- * and no buttons.
+ * action it runs. Buttons appear in the dictionary's enumeration order.
+ *
+ * The header and the button texts are kept in the saved instance state, but the actions cannot be.
+ * A recreated page therefore shows its buttons disabled until SetInfo supplies the actions again.
+ * SetInfo may be called at any time. On a page that is already displayed it replaces the contents
+ * at once, so it must then be called on the UI thread.
  */
 using System;
 using System.Collections.Generic;
@@ -20,23 +23,46 @@
         private string _header;
         private Dictionary<string, Action> _options;
 		private LoadingFrame _loadingFrame;
+        // Null whenever the page has no view.
 		private LinearLayout _mainContents;
+        // True while _options holds only the texts from the saved state, without their actions.
+        private bool _actionsMissing;
 
         public void SetInfo(string header, Dictionary<string, Action> options) {
             _header = header;
             _options = options;
+            _actionsMissing = false;
+
+            // Without a view there is nothing to refresh. OnCreateView shows the new values later.
+            if (_mainContents != null) {
+                ShowContents();
+            }
         }
 
         public override void OnCreate(Bundle savedInstanceState) {
             base.OnCreate(savedInstanceState);
             if (savedInstanceState != null) {
                 _header = savedInstanceState.GetString("_header");
+
+                var optionTexts = savedInstanceState.GetStringArray("_optionTexts");
+                // Options already supplied by SetInfo have their actions and must be kept.
+                if (optionTexts != null && _options == null) {
+                    _options = new Dictionary<string, Action>();
+                    foreach (var text in optionTexts) {
+                        _options[text] = null;
+                    }
+                    _actionsMissing = true;
+                }
             }
         }
 
         public override void OnSaveInstanceState(Bundle outState) {
             base.OnSaveInstanceState(outState);
             outState.PutString("_header", _header);
+            // Actions cannot be stored in a bundle, so only the button texts are saved.
+            if (_options != null) {
+                outState.PutStringArray("_optionTexts", new List<string>(_options.Keys).ToArray());
+            }
         }
 		        
         public override Android.Views.View OnCreateView(Android.Views.LayoutInflater p0, Android.Views.ViewGroup p1, Bundle p2) {
@@ -48,6 +74,20 @@
 				Orientation = Android.Widget.Orientation.Vertical
 			};
 			scrollView.AddView(_mainContents);
+            ShowContents();
+
+            return scrollView;
+        }
+
+        public override void OnDestroyView() {
+            base.OnDestroyView();
+            // SetInfo must not fill a discarded layout. OnCreateView builds a new one.
+            _mainContents = null;
+        }
+
+        // Fills the page from the current header and options, replacing whatever it showed before.
+        private void ShowContents() {
+            _mainContents.RemoveAllViews();
 
             _mainContents.AddView(CreateHeaderLabel());
             
@@ -55,8 +95,6 @@
             foreach (var kvp in _options ?? new Dictionary<string, Action>()) {
                 _mainContents.AddView(CreateButtonOption(kvp));
             }
-
-		    return scrollView;
         }
         
         private SPButton CreateButtonOption(KeyValuePair<string, Action> kvp) {
@@ -69,6 +107,8 @@
             };
             
             button.Text = kvp.Key;
+            // Buttons restored without their actions stay disabled until SetInfo is called.
+            button.Enabled = !_actionsMissing;
             button.LayoutParameters = LayoutParamsFactory.New(hMatch: true, vMatch: false, weight: -1);
             // Ten density-independent pixels, converted to screen pixels for the padding on every
             // side.
